The laboratory discounts screen has no way to step through a company's laboratories. A caller can list the names in order or read a row whose key it already knows. Reaching a neighbouring laboratory means walking the list and then reading again.

Please offer four more reads, as cursors 85 (first), 86 (last), 87 (next) and 88 (previous), in name order within one company. Each gives the whole CELab row. The last two take a laboratory name that need not exist any more. Cursors 0 to 84 must keep their numbers and behaviour.

The table of definitions ends at slot 84, T001P86, which selects CEProNomLa from CELab for one company, ordered by company and name. That is the only read near the end of the table that knows about name order, and it returns a name and a null flag and nothing else. A caller standing on one laboratory and wanting the one beside it has to open that listing, skip rows until it passes its own name, and then do a second read by key to get the discount columns.

Going backwards is worse. The listing is ascending, so the previous laboratory is only known once the current one turns up, and the last one only once every row has been fetched. The database can answer all four questions with one ordered row, so this belongs in the cursor table and not in a loop in each caller.

I want four reads: first, last, next and previous. First and last need only the company. Next and previous need the company and the name to move from, compared with greater than or less than. Each one is a SELECT TOP 1 with an ORDER BY, ascending for first and next, descending for last and previous. The parameter types are SqlDbType, so the target is SQL Server and TOP 1 is the natural way to say it. Without the ORDER BY, TOP 1 would return an arbitrary matching row, so the two have to go together.

The order itself should match what T001P86 already does, company and then name, so that stepping and listing agree. For the descending pair I turn both columns around, although the company is constant inside the WHERE. That keeps the clause the exact reverse of the ascending one, which an index on those two columns can probably serve by being read backwards.

The first row could be had from the listing by fetching once, so I considered leaving it out. It would still give only the name, and the caller would need a different buffer shape for one of the four moves. Returning the whole row everywhere means a screen can fill itself the same way whichever move was made, with ten buf slots: company, name, the name's null flag, then the seven remaining columns at buf[3] to buf[9].

The tempting place for the new numbers is the 4-76 range, since the class summary says no piece executes those and they only repeat 3's definition. I decide against it. The same summary says they hold that definition so that the cursor numbers stand, and giving some of them a new meaning would undo exactly that. Appending at 85 leaves every existing number with the definition it has today.

Appending also fits the two conventions that surround the table. The name number minus 2 gives the slot, so T001P87 to T001P90 land on 85 to 88. The wrapping line in getCursors makes an UpdateCursor only for 80 to 82, so the new slots become ForEachCursor without touching that condition. The array has to grow from 85 to 89 entries, and the comments that give the count and the range have to say so too.

Take a company 1 whose laboratories are ALFA, BETA and DELTA, with the caller on BETA. Today the listing bound with 1 yields the three names, and the caller has to compare its way to DELTA and then read again for the discount. Asking for cursor 87 today cannot work at all, because the definitions stop at index 84.

With the new reads, cursor 87 with parms {1, false, "BETA"} selects the first name greater than BETA and fills buf[1] with DELTA; if that row's CELabPerDe is 12.5, buf[8] holds 12.5 from the same fetch. Cursor 88 with the same parms gives ALFA. Cursor 85 with {1} gives ALFA and cursor 86 with {1} gives DELTA. From DELTA, cursor 87 finds no row, which is how a caller learns it is at the end.

The starting name need not be present. If BETA has been deleted by someone else in the meantime, greater than BETA still means DELTA and less than BETA still means ALFA. That is a reason to compare on the name instead of locating the current row first. The comparison and the ordering both follow the column's collation, so they cannot disagree about which name comes next.

For the name parameter I keep the null flag ahead of the value, as a bool in parms[1] and the string in parms[2]. When the flag is true, position 2 is bound as NULL and the string is never cast. A comparison with NULL is never true in SQL, so next and previous then return no row. I think that is right: someone without a starting name should ask for first or last, and guessing a direction for them would hide a mistake.

None of the four takes an update lock. They are for moving around, and holding a lock on each row a user passes would get in the way of others. A caller that goes on to change the row still needs whatever locking read it uses before an update today.

One thing lies outside these lines. The implementation class builds a DataStoreProvider from this helper and a buffers array, and that array probably has one entry per cursor. The present cursors should be unaffected if the provider simply indexes it by cursor number, but that has to be checked against a helper that now returns 89 cursors. Before any caller executes 85 to 88, its buffers need matching entries of ten typed arrays.

A test should seed one company with three laboratories and a second company with a name falling between them, then check all four moves from the middle, both ends giving no row, a starting name that does not exist, and the null flag. The second company matters because it shows the move never leaves the company. It should also compare every column with its buf slot, since a shift by one after the null flag is the easiest slip here, and confirm that cursor 84 still lists the names as before.

@@ -17,12 +17,13 @@
 	/// from the class: the buffers its pieces read, the parameters of each execute, the loop and status checks; 83 is a
 	/// laboratory's delete check (the products, CEPro, that name it). 4-76 are executed by no piece (the company's delete
 	/// checks stood in a routine no piece holds; the screen deletes no company): they hold 3's definition, so that the cursor
-	/// numbers stand.</summary>
+	/// numbers stand. 85-88 read a company's first, last, next and previous laboratory in name order, each as a whole
+	/// CELab row.</summary>
 	public class ttce09a__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
 		/// Calls cursorDefinitions first, because def stays null until that call. It returns one
-		/// cursor per def slot, 85 in all, so a cursor number is also the index of its definition.
+		/// cursor per def slot, 89 in all, so a cursor number is also the index of its definition.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -31,8 +32,8 @@
 			for ( int i = 0 ; i < def.Length ; i++ )
 			{
 				// Only 80 (insert), 81 (update) and 82 (delete) become UpdateCursor. Every other
-				// slot becomes a ForEachCursor, including the repeated slots 4-76. For example, i
-				// = 83 wraps the CEPro select as a ForEachCursor.
+				// slot becomes a ForEachCursor, including the repeated slots 4-76 and the stepping
+				// reads 85-88. For example, i = 83 wraps the CEPro select as a ForEachCursor.
 				cursors[i] = ( i >= 80 && i <= 82 ) ? (Cursor)new UpdateCursor(def[i]) : new ForEachCursor(def[i]);
 			}
 			return cursors;
@@ -111,9 +112,25 @@
 				Object[] prmT001P86 = new Object[] {
 					new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0}
 				} ;
-				// Slots 0-84. Each slot index is the number in its name minus 2: T001P2 sits at 0,
-				// T001P79 at 77 and T001P86 at 84.
-				def = new CursorDef[85];
+				// First and last need only the company. Next and previous also take the laboratory
+				// name to move from.
+				Object[] prmT001P87 = new Object[] {
+					new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0}
+				} ;
+				Object[] prmT001P88 = new Object[] {
+					new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0}
+				} ;
+				Object[] prmT001P89 = new Object[] {
+					new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+					new Object[] {"@CEProNomLa",SqlDbType.Char,20,0}
+				} ;
+				Object[] prmT001P90 = new Object[] {
+					new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+					new Object[] {"@CEProNomLa",SqlDbType.Char,20,0}
+				} ;
+				// Slots 0-88. Each slot index is the number in its name minus 2: T001P2 sits at 0,
+				// T001P79 at 77 and T001P90 at 88.
+				def = new CursorDef[89];
 				// UPDLOCK takes an update lock on the row it reads. def[1] and def[78] read the
 				// same key without that hint.
 				def[0] = new CursorDef("T001P2", "SELECT CELabDtaTr, CELabCDta, CELabCHor, CELabCPrg, CELabCUsu, CELabPerDe, CELabFlaDe FROM CELab WITH (UPDLOCK) WHERE CMEmpCod = @CMEmpCod AND CEProNomLa = @CEProNomLa",true, GxErrorMask.GX_NOMASK, false, this,prmT001P2,1,0,true,false);
@@ -132,6 +149,14 @@
 				def[83] = new CursorDef("T001P85", "SELECT CMEmpCod, CEProCod FROM CEPro WHERE CMEmpCod = @CMEmpCod AND CEProNomLa = @CEProNomLa ORDER BY CMEmpCod, CEProCod",true, GxErrorMask.GX_NOMASK, false, this,prmT001P85,1,0,true,false);
 				// Lists a company's laboratory names in name order.
 				def[84] = new CursorDef("T001P86", "SELECT CEProNomLa FROM CELab WHERE CMEmpCod = @CMEmpCod ORDER BY CMEmpCod, CEProNomLa",true, GxErrorMask.GX_NOMASK, false, this,prmT001P86,1,0,true,false);
+				// One row each, in the same name order as def[84]: the company's first (85) and last
+				// (86) laboratory.
+				def[85] = new CursorDef("T001P87", "SELECT TOP 1 CMEmpCod, CEProNomLa, CELabDtaTr, CELabCDta, CELabCHor, CELabCPrg, CELabCUsu, CELabPerDe, CELabFlaDe FROM CELab WHERE CMEmpCod = @CMEmpCod ORDER BY CMEmpCod, CEProNomLa",true, GxErrorMask.GX_NOMASK, false, this,prmT001P87,1,0,true,false);
+				def[86] = new CursorDef("T001P88", "SELECT TOP 1 CMEmpCod, CEProNomLa, CELabDtaTr, CELabCDta, CELabCHor, CELabCPrg, CELabCUsu, CELabPerDe, CELabFlaDe FROM CELab WHERE CMEmpCod = @CMEmpCod ORDER BY CMEmpCod DESC, CEProNomLa DESC",true, GxErrorMask.GX_NOMASK, false, this,prmT001P88,1,0,true,false);
+				// The nearest laboratory after (87) or before (88) the given name. The name itself
+				// need not exist in CELab. No row means there is none on that side.
+				def[87] = new CursorDef("T001P89", "SELECT TOP 1 CMEmpCod, CEProNomLa, CELabDtaTr, CELabCDta, CELabCHor, CELabCPrg, CELabCUsu, CELabPerDe, CELabFlaDe FROM CELab WHERE CMEmpCod = @CMEmpCod AND CEProNomLa > @CEProNomLa ORDER BY CMEmpCod, CEProNomLa",true, GxErrorMask.GX_NOMASK, false, this,prmT001P89,1,0,true,false);
+				def[88] = new CursorDef("T001P90", "SELECT TOP 1 CMEmpCod, CEProNomLa, CELabDtaTr, CELabCDta, CELabCHor, CELabCPrg, CELabCUsu, CELabPerDe, CELabFlaDe FROM CELab WHERE CMEmpCod = @CMEmpCod AND CEProNomLa < @CEProNomLa ORDER BY CMEmpCod DESC, CEProNomLa DESC",true, GxErrorMask.GX_NOMASK, false, this,prmT001P90,1,0,true,false);
 				// Has to run after def[3] is assigned, or slots 4-76 would stay null.
 				for ( int i = 4 ; i <= 76 ; i++ )
 				{
@@ -212,6 +237,56 @@
 					((string[]) buf[0])[0] = rslt.getVarchar(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					return;
+				// 85-88 fill the same ten buf slots: the null flag for CEProNomLa sits at buf[2],
+				// so column 3 goes to buf[3] and column 9 to buf[9].
+				case 85 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((string[]) buf[1])[0] = rslt.getVarchar(2);
+					((bool[]) buf[2])[0] = rslt.wasNull(2);
+					((DateTime[]) buf[3])[0] = rslt.getGXDate(3);
+					((DateTime[]) buf[4])[0] = rslt.getGXDate(4);
+					((string[]) buf[5])[0] = rslt.getVarchar(5);
+					((string[]) buf[6])[0] = rslt.getVarchar(6);
+					((string[]) buf[7])[0] = rslt.getVarchar(7);
+					((decimal[]) buf[8])[0] = rslt.getDecimal(8);
+					((string[]) buf[9])[0] = rslt.getVarchar(9);
+					return;
+				case 86 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((string[]) buf[1])[0] = rslt.getVarchar(2);
+					((bool[]) buf[2])[0] = rslt.wasNull(2);
+					((DateTime[]) buf[3])[0] = rslt.getGXDate(3);
+					((DateTime[]) buf[4])[0] = rslt.getGXDate(4);
+					((string[]) buf[5])[0] = rslt.getVarchar(5);
+					((string[]) buf[6])[0] = rslt.getVarchar(6);
+					((string[]) buf[7])[0] = rslt.getVarchar(7);
+					((decimal[]) buf[8])[0] = rslt.getDecimal(8);
+					((string[]) buf[9])[0] = rslt.getVarchar(9);
+					return;
+				case 87 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((string[]) buf[1])[0] = rslt.getVarchar(2);
+					((bool[]) buf[2])[0] = rslt.wasNull(2);
+					((DateTime[]) buf[3])[0] = rslt.getGXDate(3);
+					((DateTime[]) buf[4])[0] = rslt.getGXDate(4);
+					((string[]) buf[5])[0] = rslt.getVarchar(5);
+					((string[]) buf[6])[0] = rslt.getVarchar(6);
+					((string[]) buf[7])[0] = rslt.getVarchar(7);
+					((decimal[]) buf[8])[0] = rslt.getDecimal(8);
+					((string[]) buf[9])[0] = rslt.getVarchar(9);
+					return;
+				case 88 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((string[]) buf[1])[0] = rslt.getVarchar(2);
+					((bool[]) buf[2])[0] = rslt.wasNull(2);
+					((DateTime[]) buf[3])[0] = rslt.getGXDate(3);
+					((DateTime[]) buf[4])[0] = rslt.getGXDate(4);
+					((string[]) buf[5])[0] = rslt.getVarchar(5);
+					((string[]) buf[6])[0] = rslt.getVarchar(6);
+					((string[]) buf[7])[0] = rslt.getVarchar(7);
+					((decimal[]) buf[8])[0] = rslt.getDecimal(8);
+					((string[]) buf[9])[0] = rslt.getVarchar(9);
+					return;
 			}
 		}
 
@@ -351,6 +426,36 @@
 				case 84 :
 					stmt.SetParameter(1, (short)parms[0]);
 					return;
+				case 85 :
+					stmt.SetParameter(1, (short)parms[0]);
+					return;
+				case 86 :
+					stmt.SetParameter(1, (short)parms[0]);
+					return;
+				// For 87 and 88 the name is the one to move from. Bound as NULL it compares with
+				// nothing, so no row is returned.
+				case 87 :
+					stmt.SetParameter(1, (short)parms[0]);
+					if ( (bool)parms[1] )
+					{
+						stmt.setNull( 2 , SqlDbType.Char );
+					}
+					else
+					{
+						stmt.SetParameter(2, (string)parms[2]);
+					}
+					return;
+				case 88 :
+					stmt.SetParameter(1, (short)parms[0]);
+					if ( (bool)parms[1] )
+					{
+						stmt.setNull( 2 , SqlDbType.Char );
+					}
+					else
+					{
+						stmt.SetParameter(2, (string)parms[2]);
+					}
+					return;
 			}
 		}
 	}
